RealDataVectors accepts any vector or component index. A component index past Dimension, or a negative one, silently lands on a component of a neighbouring vector. The caller then reads, overwrites, adds to or multiplies the wrong number, and no error appears. Taking a vector, a component or a pointer with a bad index goes wrong the same way.

These members should refuse an index outside Count or Dimension with an ArgumentOutOfRangeException that names the index and its allowed range. Valid indices must give what they give today, including on collections of zero dimension, and Pos must keep computing positions without checking.

Every access in this class comes down to one formula, startIndex + i * vectorStep + j * componentStep. It maps a pair of indices to one position in a flat external array, and it does so for any integers at all. The comment inside Pos says as much: there is no range check on i or j. The indexer, Add and Mul hand that position straight to the body, so nothing between the caller and the data asks whether the pair names a component that exists.

The trouble is that a wrong pair usually gives a perfectly good position. The vectors sit side by side in the same array, so stepping past the end of one lands inside the next. The body only receives the final integer. Even if it rejects positions beyond its own end, which it probably does, it has no way to know that an accepted position belongs to a different vector from the one the caller asked for.

The layout from the comment in Pos shows it: startIndex 5, vectorStep 10, componentStep 1. Suppose the collection has a Dimension of 10 and a Count of 3, so it owns positions 5 to 34. Reading [0, 12] today computes 5 + 0 + 12 = 17, which is also the position of [1, 2]. The caller gets the third component of the second vector and no sign that anything is wrong. Writing through the same pair overwrites that component. With the check in place, j = 12 fails against the allowed range [0, 10) and the exception carries the value 12.

Negative indices behave the same way. In that layout [2, -1] gives 5 + 20 - 1 = 24, the position of [1, 9]. So the test needs both ends: an index is valid when it is at least zero and strictly less than its limit. Checking only the upper limit would leave half the problem in place.

The members that return objects are affected too, and their mistakes last longer. Component(10) in the example starts at position 15 with a step of 10 and a length of 3, so it covers 15, 25 and 35. The first two are the first components of the second and third vectors, and the last lies past the collection. The object looks healthy and may be used far from the call that made it. Vector(3) starts at 35, entirely outside the collection, though possibly still inside a larger body. Rejecting the index when the object is requested puts the error where the mistake is.

The obvious place for the test is Pos itself, since everything passes through it. I decide against that for two reasons. Pos is public and overrides a base member, and its job is plain arithmetic. Code that asks for the position one past the last vector, as a loop bound for example, gets a sensible integer today and would start failing. Whether such code exists still has to be checked, but keeping Pos total costs nothing and avoids the question.

The second reason sits inside this class. Vector calls Pos(i, 0) and Component calls Pos(0, j), where the zero only marks where the run starts and is not a request for a component. On a collection with Dimension 0, Vector(0) legitimately returns an empty vector, yet a check inside Pos would reject j = 0 because no component exists. Component(0) on a collection with Count 0 has the same problem the other way round. So Vector and Pointer check only i, and Component checks only j.

That suggests two small private checks, one against Count and one against Dimension, and a private ElementPos that runs both and then returns Pos(i, j). The indexer, Add and Mul really do address a single component, so they go through ElementPos. The three object-returning members call the single check they need and keep calling Pos for the start. Each limit is then compared in one place, and the arithmetic still lives only in Pos.

For the error I choose ArgumentOutOfRangeException over IndexOutOfRangeException. It carries the parameter name and the offending value, which tells a caller at once whether the vector index or the component index is wrong. That matters here because swapping i and j is the likeliest slip. The message states the half-open range built from the actual Count or Dimension, so for an empty collection it reads [0, 0), which is accurate.

Another option is to leave the indices alone and check that the computed position falls between the first and last positions of the collection. That does not work: 17 in the example is inside the span, and it is exactly the case that hurts. In a column-wise layout, with vectorStep 1 and componentStep 10, the vectors interleave and a vector index that is too large slides into the next component instead. Only comparing the two indices separately catches every layout. This is not an exotic concern, since DenseMatrix builds these collections over its Entries with columnStep in one case and rowStep in the other.

The order of failures in the setter is worth keeping. The body is cast to IRealArray before the index expression is evaluated, so a body that cannot be written still fails with the cast error first, even if the indices are bad as well. Using ElementPos inside the brackets keeps that order. Add and Mul still go to IRealData directly and still need no IRealArray, so the existing comment about them holds.

The cost is up to four integer comparisons for each component access, on a path that numerical code may run in tight loops. I accept that: the arithmetic already needs two multiplications, and the body is reached through an interface. Code that wants raw speed can take a Pointer once per vector and walk it, which pays for one check per vector. The pointer's own movement is not bounded by this change, because it gets only the body, a start and a step.

Some code may ask for Vector(0) or Pointer(0) on a collection with Count 0 and never touch the result. That succeeds today and will now throw, because there is no vector at that index. I think refusing is right, since the returned object would describe data the collection does not own, but the callers that can build empty collections deserve a look. Every index within range produces the same position and the same arguments as before.

A test should use the 5, 10, 1 layout with three vectors of ten components, and pin that [2, 3] still reads position 28 while [0, 12], [2, -1], [3, 0] and [-1, 0] throw with the right parameter name. It should confirm that a rejected write, Add or Mul leaves the body untouched. It should take Vector(0) from a collection of zero dimension and Component(0) from one of zero count, and both must succeed. Finally, it should pin that Pos(3, 0) still returns 35, so that nobody later moves the check into the arithmetic without noticing.

@@ -94,8 +94,14 @@
         /// <remarks>
         /// Returns new object at every invokation!
         /// </remarks>
+        /// <param name="i">Vector index, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no vector with index i.
+        /// </exception>
         public override RealVector Vector(int i)
         {
+            // Only i is checked: vectors of zero dimension are valid.
+            CheckVector(i);
             // Components are componentStep apart. The length is Dimension.
             return new RealVector(body, Pos(i,0), componentStep, Dimension);
         }
@@ -105,8 +111,14 @@
         /// <remarks>
         /// Returns new object at every invokation!
         /// </remarks>
+        /// <param name="j">Component index, from 0 to Dimension - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no component with index j.
+        /// </exception>
         public override RealVector Component(int j)
         {
+            // Only j is checked: a collection without vectors is valid.
+            CheckComponent(j);
             // A component runs across vectors, so its entries are vectorStep apart and there are
             // Count of them.
             return new RealVector(body, Pos(0, j), vectorStep, Count);
@@ -117,52 +129,121 @@
         /// <remarks>
         /// Returns new object at every invokation!
         /// </remarks>
+        /// <param name="i">Vector index, from 0 to Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no vector with index i.
+        /// </exception>
         public override RealPointer Pointer(int i)
         {
+            CheckVector(i);
             return new RealPointer(body, Pos(i, 0), componentStep);
         }
         #region Indexation
         /// <summary>
         /// Gets or sets the component of some vector at given index.
         /// </summary>
+        /// <param name="i">Vector index, from 0 to Count - 1</param>
+        /// <param name="j">Component index, from 0 to Dimension - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such vector or component.
+        /// </exception>
         public override double this[int i, int j]
         {
             get
             {
-                return body[Pos(i,j)];
+                return body[ElementPos(i, j)];
             }
             // The body must implement IRealArray, or the cast throws.
             set
             {
-                ((IRealArray)body)[Pos(i, j)] = value;
+                ((IRealArray)body)[ElementPos(i, j)] = value;
             }
         }
         /// <summary>
         /// Adds value to the component of some vector at given index.
         /// </summary>
+        /// <param name="i">Vector index, from 0 to Count - 1</param>
+        /// <param name="j">Component index, from 0 to Dimension - 1</param>
+        /// <param name="val">Value to add</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such vector or component.
+        /// </exception>
         public override double Add(int i, int j, double val)
         {
             // Add and Mul go through IRealData directly and need no IRealArray.
-            return body.Add(Pos(i, j), val);
+            return body.Add(ElementPos(i, j), val);
         }
         /// <summary>
         /// Multiplies by value the component of some vector at given index.
         /// </summary>
+        /// <param name="i">Vector index, from 0 to Count - 1</param>
+        /// <param name="j">Component index, from 0 to Dimension - 1</param>
+        /// <param name="val">Value to multiply by</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such vector or component.
+        /// </exception>
         public override double Mul(int i, int j, double val)
         {
-            return body.Mul(Pos(i, j), val);
+            return body.Mul(ElementPos(i, j), val);
         }
         /// <summary>
         /// Calculates position in the external array of component of given
         /// vector at given index.
         /// </summary>
+        /// <remarks>
+        /// Pure arithmetic: the result may lie outside the collection.
+        /// Members that access the data check their indices first.
+        /// </remarks>
+        /// <param name="i">Vector index, not checked</param>
+        /// <param name="j">Component index, not checked</param>
+        /// <returns>Position in the external data array</returns>
         public override int Pos(int i, int j)
         {
-            // No range check on i or j. Example: startIndex 5, vectorStep 10, componentStep 1
+            // No range check on i or j, ElementPos does that.
+            // Example: startIndex 5, vectorStep 10, componentStep 1
             // place (2, 3) at 5 + 20 + 3 = 28. Swapping the two steps changes row-major layout to
             // column-major.
             return startIndex + i * vectorStep + j * componentStep;
         }
         #endregion
+        #region Index checks
+        /// <summary>
+        /// Calculates position of an existing component. Refuses indices
+        /// which would lead to another vector or outside the collection.
+        /// </summary>
+        /// <param name="i">Vector index</param>
+        /// <param name="j">Component index</param>
+        /// <returns>Position in the external data array</returns>
+        private int ElementPos(int i, int j)
+        {
+            CheckVector(i);
+            CheckComponent(j);
+            return Pos(i, j);
+        }
+        /// <summary>
+        /// Throws if there is no vector with given index.
+        /// </summary>
+        /// <param name="i">Vector index</param>
+        private void CheckVector(int i)
+        {
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    string.Format("Vector index must be in the range [0, {0}).", Count));
+            }
+        }
+        /// <summary>
+        /// Throws if vectors have no component with given index.
+        /// </summary>
+        /// <param name="j">Component index</param>
+        private void CheckComponent(int j)
+        {
+            if (j < 0 || j >= Dimension)
+            {
+                throw new ArgumentOutOfRangeException("j", j,
+                    string.Format("Component index must be in the range [0, {0}).", Dimension));
+            }
+        }
+        #endregion
     }
 }
